On a list of control data that may be distributed, preparing it for distribution can only be started by clicking its command. Someone working in the grid has to leave it each time, and nobody can do it from the keyboard.

Offer the same action in the grid's context menu and under Ctrl+Shift+D, with the shortcut shown beside the menu entry. Keep any menu the grid already has. Lists that may not be distributed get neither. Holding the keys must start it once, and no route may start a preparation while another is still running. The result of a preparation stays as it is.

The action lives entirely inside uiCommandManager_CommandClick. When the key is "_uiPrzygotujDoWyslania", the handler casts _lista to ListaDanychKontrolnych, calls PrzygotujDoWyslania, and opens RoboczaMng in a viewer if the result is true. Nothing else in that branch can be reached without a CommandEventArgs carrying that key, so the only way in is a click on the command itself. A user with the focus in the grid has no shorter path.

The cause is simply that the work is written into the event handler. To add a second and third route I first need a place both can call. I move the body into a private method, UruchomPrzygotowanie, and let the existing branch call it. The test on the command key stays where it is, and so does the fall-through to the base handler, so every other command is treated exactly as before.

I could instead have the new routes fake a CommandEventArgs and push it through the handler. That would tie a menu click to the way the command library builds its event arguments, for no benefit. The handler also does nothing with the arguments except compare the key and hand them to the base. A parameterless method says plainly what all three routes have in common, and it leaves the handler as a small dispatcher.

For the menu I use the standard ContextMenuStrip on uiGrid. The base class may already attach one, which I still have to check, and replacing it silently would be a regression. So the code looks at uiGrid.ContextMenuStrip first. If it is null, a new strip is created and attached. If it exists, its entries stay, a separator is added when there is anything to separate, and the new entry goes last. If that existing strip turned out to be shared between several contents, appending to it would be wrong, so that is worth checking at the same time.

The entry takes its caption from _uiPrzygotujDoWyslania.Text rather than a second literal. The constructor runs InitializeComponent before it reaches the MozeDystrybuowac test, so the command already exists when I read it. This keeps the two captions the same if somebody rewords the command later. I leave the icon off the menu entry, because a bitmap made from it would need its own disposal and the text is enough to recognise the action.

Ownership of a newly created strip is easy to settle. The components field is declared without a value, and Dispose already checks it for null before acting. I create the Container only in the branch that creates the strip, and pass it to the strip's constructor. The strip is then released along with the container, and Dispose needs no change. A strip that was there before belongs to whoever attached it, so I do not add it to the container.

The constructor already branches on listaDanychKontrolnych.MozeDystrybuowac, and the true branch is the one that sets the icon and makes the command visible. Building the menu entry there means it appears under precisely the same condition. For a list where the flag is false, the entry field stays null. The shortcut tests that field instead of reading the flag again, so the keyboard cannot offer something the command did not offer when the content was built, even if the flag changes afterwards.

For the keyboard I override ProcessCmdKey, which receives the keys while the focus is in this control or one of its children. That includes the grid, which is where it matters most. A KeyDown handler on uiGrid would miss the case where the focus sits on a button next to it. The combination is Ctrl+Shift+D. Whether the base class already uses it has to be checked; if it does, this override takes precedence on distributable lists.

I considered setting ShortcutKeys on the menu entry and letting the framework do the rest. That would hand the decision about when the shortcut applies to the framework's menu handling, and it would give me no view of the key message, which I need for auto-repeat. With ProcessCmdKey in place, setting ShortcutKeys as well could also leave two mechanisms listening for one combination. So the entry only gets a ShortcutKeyDisplayString, which shows "Ctrl+Shift+D" and triggers nothing.

Auto-repeat is the one hazard a mouse click does not have. While the keys are held, Windows keeps sending key-down messages, and each would ask for another preparation. The message tells them apart: bit 30 of LParam is set when the key was already down. A first press of D typically arrives with LParam 0x00200001, and masking it with 0x40000000 gives 0, so the action starts. The repeat arrives as 0x40200001, the mask gives 0x40000000, and nothing is started. Both return true, so the repeats do not leak to other handlers.

The repeat test does not cover a second start arriving while PrzygotujDoWyslania is still running, which could happen if that method shows something or pumps messages. The _trwaPrzygotowanie flag handles this for all three routes. It is cleared in a finally block, so an exception still reaches the caller as it does today and the next attempt is not locked out. The flag covers only the preparation itself; opening the viewer happens after it is cleared.

Two concrete cases show the difference. On a list with MozeDystrybuowac true, pressing Ctrl+Shift+D in the grid today does not reach the key comparison in the command handler at all. Under the new lines it calls PrzygotujDoWyslania once, and a true result opens the viewer with this content as parent. On a list with the flag false, the same keys go to base.ProcessCmdKey before and after, and this class adds no entry to the grid's menu.

The outcome of a preparation does not change. A false result still leaves the view alone, and a true result makes the same DisplayObject call with the same arguments. The one difference on the old route is that a click arriving in the middle of a running preparation is now ignored. The class comment says only that a click on the key calls the list, which would no longer be the whole story, so I bring it up to date.

Tests should pin down that the command, the menu entry and the shortcut each call PrzygotujDoWyslania exactly once, and that the viewer opens only on true. A held shortcut should count as one start, and a nested start during a preparation should be ignored. An exception should leave the action usable again. For the menu, I would cover a grid without a strip, one with an empty strip, and one with entries, where the old entries keep their order and a separator precedes the new one.

@@ -2,8 +2,9 @@
  * Shows a list of control data in a grid and adds one command, keyed "_uiPrzygotujDoWyslania", on
  * top of the inherited list behaviour. The constructor runs InitializeComponent first, then shows
  * or removes that command according to the list's MozeDystrybuowac flag and hides the ID and
- * Typ_slo_ID columns. A click on that key calls the list's PrzygotujDoWyslania; every other
- * command goes to the base handler.
+ * Typ_slo_ID columns. When the command is kept, the same action is also offered in the grid's
+ * context menu and under a keyboard shortcut. All three routes end in UruchomPrzygotowanie, which
+ * calls the list's PrzygotujDoWyslania; every other command goes to the base handler.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
         private Janus.Windows.UI.CommandBars.UICommand _uiPrzygotujDoWyslania1;
         private Janus.Windows.UI.CommandBars.UICommand _uiPrzygotujDoWyslania;
 
+        /// <summary>
+        /// Pressed anywhere in this content, starts the same action as the command.
+        /// </summary>
+        private const Keys SkrotPrzygotujDoWyslania = Keys.Control | Keys.Shift | Keys.D;
+        private const string SkrotPrzygotujDoWyslaniaOpis = "Ctrl+Shift+D";
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KlawiszPowtorzony = 0x40000000;
+
+        /// <summary>
+        /// Entry in the grid's context menu. Stays null when the list may not be distributed.
+        /// </summary>
+        private ToolStripMenuItem _uiPrzygotujDoWyslaniaMenu;
+
+        private bool _trwaPrzygotowanie;
+
         private Container components;
 
 		//--------------------------------------------------
@@ -46,6 +65,7 @@
             {
                 uiCommandManager.Commands["_uiPrzygotujDoWyslania"].Icon = IconManager.GetIcon("przygotuj_do_wyslania.ico");
                 uiCommandManager.Commands["_uiPrzygotujDoWyslania"].Visible = Janus.Windows.UI.InheritableBoolean.True;
+                DodajPrzygotowanieDoMenuSiatki();
             }
             else
             {
@@ -62,22 +82,93 @@
             PrzypiszKlawiszF1(this);
         }
 
+        /// <summary>
+        /// Offers the command in the grid's context menu as well. A menu already attached to the
+        /// grid keeps its entries; the new one goes below them, after a separator.
+        /// </summary>
+        private void DodajPrzygotowanieDoMenuSiatki()
+        {
+            // The shortcut is only displayed here; ProcessCmdKey is what reacts to it.
+            _uiPrzygotujDoWyslaniaMenu = new ToolStripMenuItem(_uiPrzygotujDoWyslania.Text);
+            _uiPrzygotujDoWyslaniaMenu.ShortcutKeyDisplayString = SkrotPrzygotujDoWyslaniaOpis;
+            _uiPrzygotujDoWyslaniaMenu.Click += new EventHandler(uiPrzygotujDoWyslaniaMenu_Click);
+
+            ContextMenuStrip menu = uiGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                components = new Container();
+                menu = new ContextMenuStrip(components);
+                uiGrid.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(_uiPrzygotujDoWyslaniaMenu);
+        }
+
         protected
         override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
         {
             if (e.Command.Key == "_uiPrzygotujDoWyslania")
             {
-                // A false result leaves the view unchanged. Only success opens Komunikacja's
-                // RoboczaMng in a viewer, with this content as its parent.
-                if (((ListaDanychKontrolnych)_lista).PrzygotujDoWyslania())
-                {
-                    BestiaObjectViewer.DisplayObject(Model.Komunikacja.Komunikacja.Instance.RoboczaMng, (AbstractContent)this);
-                }
+                UruchomPrzygotowanie();
             }
             else
             {
                 base.uiCommandManager_CommandClick(sender, e);
             }
+        }
+
+        private void uiPrzygotujDoWyslaniaMenu_Click(object sender, EventArgs e)
+        {
+            UruchomPrzygotowanie();
+        }
+
+        /// <summary>
+        /// Common end of the command, the context menu entry and the keyboard shortcut. A start
+        /// that arrives while a preparation is still running is ignored.
+        /// </summary>
+        private void UruchomPrzygotowanie()
+        {
+            if (_trwaPrzygotowanie)
+            {
+                return;
+            }
+
+            bool przygotowano;
+            _trwaPrzygotowanie = true;
+            try
+            {
+                przygotowano = ((ListaDanychKontrolnych)_lista).PrzygotujDoWyslania();
+            }
+            finally
+            {
+                _trwaPrzygotowanie = false;
+            }
+
+            // A false result leaves the view unchanged. Only success opens Komunikacja's
+            // RoboczaMng in a viewer, with this content as its parent.
+            if (przygotowano)
+            {
+                BestiaObjectViewer.DisplayObject(Model.Komunikacja.Komunikacja.Instance.RoboczaMng, (AbstractContent)this);
+            }
+        }
+
+        protected
+        override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != SkrotPrzygotujDoWyslania || _uiPrzygotujDoWyslaniaMenu == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down starts the action once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KlawiszPowtorzony) == 0)
+            {
+                UruchomPrzygotowanie();
+            }
+            return true;
         }
 
         protected
